The instance calls on a group membership leave the object they were called on untouched. After a successful visibility change, the member still reports its old `memberVisibility`. After loading the full group, its `group` property is still empty. Anything that holds the member, such as a settings screen, goes stale unless it copies the callback result back by hand.

On success, the member these calls are made on should reflect the outcome. Its visibility should match what the server accepted, and it should carry the loaded group. Failed calls must leave it as it was. What the callbacks receive stays the same.

Today `SetVisibility` builds the route from `groupId` and `userId` and sends the new state in a PUT body under "visibility". Its success handler only forwards `container.Model as APIGroupMember` to the caller. `FetchGroup` works the same way: it asks for `groups/{groupId}?includeRoles=true` and forwards `c.Model as APIGroup`. Neither handler writes anything to `this`. The header comment says as much: results come back only through optional callbacks. The cause of the staleness is simply that the instance is never treated as a destination for the answer, even though these calls exist to act on this particular membership.

A typical use is constructing a member with `groupId = "grp_1"` and `userId = "usr_1"`, then calling `SetVisibility("hidden", ...)`. Under the present lines, after success `member.memberVisibility` is still whatever it held before, often null, and only the callback argument knows the new value. Under the new lines it will be "hidden", or whatever visibility the response reports. Likewise, `new APIGroupMember { groupId = "grp_1" }.FetchGroup(...)` leaves `group` null today. Afterwards `group` will hold the same `APIGroup` instance the callback receives.

For visibility I prefer the server's answer over the requested string, because the server may normalise it. The response model can be of another type, though, in which case the cast gives null. It can also lack a `memberVisibility`. In both cases the request still succeeded, so falling back to the requested `state` is the honest value. I put that choice in one small private method, `ApplyVisibility`, rather than inline in the lambda. This keeps the handler readable and gives the rule one home. It has to be private so it adds nothing to the public surface.

For the group, I only assign when the cast yields a non-null `APIGroup`. If the response model is unexpected, I keep the existing `group` rather than wiping it with null. The callback still receives exactly what it did before, including null in that odd case. The update happens before `onSuccess` runs, so a callback that reads the member instead of its argument already sees the new state.

Another approach would be to copy the whole returned member into `this`, every field. That is tempting, but the PUT concerns visibility, and overwriting role lists, read markers and nested `user` with whatever a partial response carries risks erasing good data. I also considered leaving the instance alone and documenting that callers must merge results. That is the awkwardness being fixed, so it is no answer. I also thought about linking the fetched group's `myMember` back to this member. That is wrong when the membership belongs to another user, so I leave it alone.

Error paths stay untouched: `OnError` still just forwards `c.Error`, and nothing on the instance changes. The static calls `GetMemberships` and `GetRepresentation` have no instance to update, so they stay as they are. The requests themselves, their routes, the body key "visibility", the query string and the forwarding of `disableCache`, do not change. So nothing the server relies on moves.

The header comment becomes false, so I rewrite its last sentence. The comment inside `SetVisibility` also needs to describe the sync and its fallback rule. The `FetchGroup` comment gains a sentence about storing the group only when the model really is one.

A test should pin down four things. After `SetVisibility("hidden")` succeeds, `member.memberVisibility` equals the returned member's visibility, or "hidden" when the response omits it. After `FetchGroup` succeeds, `ReferenceEquals(member.group, fetched)` holds. On an error response, both properties keep their earlier values. Finally, the callbacks still receive the same objects as before.

@@ -3,7 +3,9 @@
  * subscription and read markers) and group summary fields, plus optional nested user and group
  * objects. Static calls list a user's memberships and fetch the one they represent. Instance calls
  * change this membership's visibility and load the full group, building their routes from groupId
- * and userId, so those must be set first. Results come back only through optional callbacks.
+ * and userId, so those must be set first. Results come back through optional callbacks; on success
+ * the instance calls also bring this member's memberVisibility and group in line with the
+ * response, so a member that is held on to does not go stale. Failed calls leave it untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -125,15 +127,21 @@
         public void SetVisibility(string state, Action<APIGroupMember> onSuccess = null, Action<string> onError = null)
         {
             // The route uses this member's groupId and userId. The new visibility travels in the
-            // PUT body under "visibility". The updated member is passed back, or null if the
-            // response model is of another type.
+            // PUT body under "visibility". On success this member's memberVisibility is updated
+            // before onSuccess runs. The updated member is passed back, or null if the response
+            // model is of another type.
             var route = $"groups/{groupId}/members/{userId}";
             var data = new Dictionary<string, Token>()
             {
                 {"visibility", Token.FromObject<string>(state) },
             };
             var container = new ApiModelContainer<APIGroupMember>();
-            container.OnSuccess = _ => onSuccess?.Invoke(container.Model as APIGroupMember);
+            container.OnSuccess = _ =>
+            {
+                var updated = container.Model as APIGroupMember;
+                ApplyVisibility(updated, state);
+                onSuccess?.Invoke(updated);
+            };
             container.OnError = c => onError?.Invoke(c.Error);
             API.SendPutRequest(route, container, data);
         }
@@ -141,11 +149,21 @@
         public void FetchGroup(Action<APIGroup> onSuccess = null, Action<string> onError = null, bool disableCache = false)
         {
             // includeRoles=true is part of the query string, and disableCache is forwarded
-            // unchanged to SendGetRequest.
+            // unchanged to SendGetRequest. When the response model is an APIGroup it is also
+            // stored in this member's group property before onSuccess runs; otherwise the
+            // existing group is kept.
             var route = $"groups/{groupId}?includeRoles=true";
             var container = new ApiModelContainer<APIGroup>
             {
-                OnSuccess = c => onSuccess?.Invoke(c.Model as APIGroup),
+                OnSuccess = c =>
+                {
+                    var fetched = c.Model as APIGroup;
+                    if (fetched != null)
+                    {
+                        group = fetched;
+                    }
+                    onSuccess?.Invoke(fetched);
+                },
                 OnError = c => onError?.Invoke(c.Error),
             };
             API.SendGetRequest(route, container, null, disableCache);
@@ -164,5 +182,19 @@
             };
             API.SendGetRequest(route, container);
         }
+
+        private void ApplyVisibility(APIGroupMember updated, string requested)
+        {
+            // The server's reported visibility wins. When the response carries none, or is not a
+            // member at all, the request still succeeded, so the requested state is kept.
+            if (updated != null && !string.IsNullOrEmpty(updated.memberVisibility))
+            {
+                memberVisibility = updated.memberVisibility;
+            }
+            else
+            {
+                memberVisibility = requested;
+            }
+        }
     }
 }
